Bank statistics are meant to tie together everything that happens in one visit to the bank, but two cases break this. A pick or a payment reported before any bank opening has been recorded goes to the server with no transaction id. The close event can also go out again for a visit that is already closed, or for no visit at all.

Every pick and payment should carry an id that the server has already received with a trigger, even if that means reporting the opening at that moment. Each visit should report its closing at most once, and stray closes should send nothing.

InternalTransactionId has no initial value, and in the lines I am working on the only assignment is the Guid in DepositTriggerEvent. Until that method has run once in a session, the id is null. BankWindowSelectEvent, BankWindowCloseEvent and SendTransactionEvent_v2 all pass it straight through, so whatever they report before the first opening reaches the server with nothing to join it on. Nothing in them checks whether a visit has begun.

The close event has a second problem. BankWindowCloseEvent sends BankWindowClose on every call and records nothing about having done so. The id outlives the close, so a repeated call looks to the server like another close of the same visit. A window that reports both from its close button and from its teardown would probably do exactly this, though whether any window here does so still has to be checked.

Take a fresh session where the first call is BankWindowSelectEvent("gold_5", 2). Today the server gets BankWindow with a null id, "gold_5", 2, the location and action 1, and no trigger before it. With the change, DepositTriggerEvent runs first: it creates an id, sends DepositTrigger with the remembered trigger, which is None with no ids if nobody has set one, and then BankWindow goes out with that same id. For the other case, take one opening followed by two calls to BankWindowCloseEvent. Today that gives two BankWindowClose messages with one id and action 2; afterwards it gives one, and the second call returns without sending.

For a missing id I could simply generate a Guid on demand, perhaps in the getter of InternalTransactionId. That would fill the field, but the server would then see an id that no trigger ever introduced, and reading a property would change state. Going through DepositTriggerEvent keeps the order the server already knows, trigger first and then the rest, and it uses up a remembered trigger in the usual way. The cost is one more message in this case, which is why the task allows for reporting the opening at that moment.

For the close I need a separate flag. Setting InternalTransactionId back to null on close looks simpler, since null would then mean that no visit is open. But a payment may well be reported after the bank window has gone, and it belongs to the visit in which the offer was picked. Clearing the id would put that payment under a brand new visit with an empty trigger, which is worse than the present behaviour. So the id stays readable after the close, and a boolean records only whether the close is still owed. Picks and payments look at the id alone, so one that follows a close keeps the id of that visit.

A close with no visit open does not start one. Opening a visit merely to close it would invent something the player never did, so a close before the first opening sends nothing. The flag is cleared before the close is sent, so if sending leads back into BankWindowCloseEvent, the inner call is already ignored. DepositTriggerEvent sets the flag together with the new id, so each opening, including one started by an early pick or payment, allows one close of its own.

One case I leave alone on purpose is a second opening while the first visit is still open. It starts a new id as it does today, and the earlier visit gets no close. Sending one on its behalf would be a guess, because the old window may still report its own close afterwards, and that call carries nothing to say which visit it means. None of the public signatures change, so existing callers compile as they are, and the action values stay 1 and 2.

Tests should record the calls on the server side and pin down the order and the ids. A pick as the first event gives a trigger and then the pick, both with the same non-null id, and a payment as the first event behaves likewise. Open, close, close gives a single close, and a close as the first event gives nothing. Open, pick, close, pay keeps one id throughout with no second trigger. Opening again after a close gives a different id, and its close is sent.

@@ -13,6 +13,15 @@
     private static DepositTriggerType _triggerType = DepositTriggerType.None;
     private static string[] _triggerIds = new string[0];
 
+    /// <summary>
+    /// True from the opening of the bank until its close has been sent.
+    /// </summary>
+    private static bool _visitOpen;
+
+    /// <summary>
+    /// The id of the latest visit to the bank. It outlives the close, because a payment may still
+    /// follow; null only before the first visit.
+    /// </summary>
     public static string InternalTransactionId { get; private set; }
 
     /// <summary>
@@ -32,6 +41,7 @@
     public static void DepositTriggerEvent()
     {
         InternalTransactionId = Guid.NewGuid().ToString("N");
+        _visitOpen = true;
         Core.Server.Bank.DepositTrigger(InternalTransactionId, (int)_triggerType, _triggerIds);
         SetTriggerType(DepositTriggerType.None);
     }
@@ -42,13 +52,26 @@
         DepositTriggerEvent();
     }
 
+    /// <summary>
+    /// The player picked an offer in the bank.
+    /// </summary>
     public static void BankWindowSelectEvent(string offerId, int position)
     {
+        EnsureVisitStarted();
         Core.Server.Bank.BankWindow(InternalTransactionId, offerId, position, PlayerLocation(), ActionSelect);
     }
 
+    /// <summary>
+    /// The bank was closed. Sent once per visit; a close without an open visit is ignored.
+    /// </summary>
     public static void BankWindowCloseEvent()
     {
+        if (!_visitOpen)
+        {
+            return;
+        }
+
+        _visitOpen = false;
         Core.Server.Bank.BankWindowClose(InternalTransactionId, PlayerLocation(), ActionClose);
     }
 
@@ -57,7 +80,21 @@
     /// </summary>
     public static void SendTransactionEvent_v2(string offerId, int position, string price, string currency, string oldPrice)
     {
+        EnsureVisitStarted();
         Core.Server.Bank.SendTransaction(InternalTransactionId, offerId, position, price, currency, oldPrice);
+    }
+
+    /// <summary>
+    /// Starts a visit when none has been started yet, so that the server knows the transaction id
+    /// from a trigger before any other event uses it. An event after the close keeps the id of
+    /// the visit it belongs to.
+    /// </summary>
+    private static void EnsureVisitStarted()
+    {
+        if (InternalTransactionId == null)
+        {
+            DepositTriggerEvent();
+        }
     }
 
     /// <summary>
